The device overview page's permission list is put together in two separate steps, so a reader has to know static initialization order to tell what it ends up containing. Make it readable in one place, with the same entries in the same order for every caller.

Today Permissions gets its value from SetupRequiredPermissions in a field initializer, and the static constructor body then appends the BLE and storage permissions to that same list. The name SetupRequiredPermissions promises the whole set but returns only part of it, and the summary comment has to explain the runtime's initialization order to make up for that. Anyone adding a permission has two places to choose from and no obvious reason to prefer either.

The tempting fix is to move the two append calls into SetupRequiredPermissions and drop the static constructor. I don't want that. The field would then stay null until the method returned, while the calls go into the application class, which itself holds a map entry built from PageDevicesOverviewViewModel.Permissions. If that map is filled during the application class's own static initialization, which I would have to check, it could capture null when this class initializes first. Today the field is already assigned when those calls run. So I let the static constructor do all the work: it assigns the list first and then appends to the field. A short comment records why the assignment comes first.

The result is the same at each step. On Android 12, the present code starts with AccessCoarseLocation and AccessFineLocation, adds BluetoothConnect and then BluetoothScan, and after that runs AddAndroidBlePermissions and AddStoragePermissions. The new constructor does this in the same order on one list. On Android 11 the two Bluetooth entries are skipped in both versions, and the two helper calls still follow. Keeping that order matters because the helpers probably look at what the list already holds.

The field keeps its name, its IList type and its readonly modifier, so the module activity's permission check and the application's map need no change. Because an explicit static constructor remains, the moment of initialization does not move either. A test should pin the exact sequence below and from API level S, and that Permissions is non-null when the helpers are entered. The summary comment needs rewriting, since it names the method that goes away.

@@ -20,21 +20,15 @@
 public class PageDevicesOverviewViewModel : PageDevicesOverviewViewModelBase
 {
     /// <summary>
-    /// Built by SetupRequiredPermissions during static field initialization. The static constructor
-    /// body runs afterwards and appends the BLE and storage permissions. The new modifier hides the
-    /// base class list.
+    /// Built completely, in order, by the static constructor. The new modifier hides the base
+    /// class list.
     /// </summary>
-    public new static readonly IList<string> Permissions = SetupRequiredPermissions();
+    public new static readonly IList<string> Permissions;
 
     static PageDevicesOverviewViewModel()
     {
-        Zalvalix.Jarvis.App.Droid.DistoApplication.AddAndroidBlePermissions(Permissions);
-        Zalvalix.Jarvis.App.Droid.DistoApplication.AddStoragePermissions(Permissions);
-    }
-
-    private static List<string> SetupRequiredPermissions()
-    {
-        var permissions = new List<string>()
+        // Assigned first, so that code reached from the DistoApplication calls below never sees null.
+        Permissions = new List<string>()
         {
             Manifest.Permission.AccessCoarseLocation,
             Manifest.Permission.AccessFineLocation,
@@ -47,11 +41,12 @@
         {
             // Bluetooth connect and scan are runtime permissions only from API level S (Android
             // 12) on, so they are requested only there.
-            permissions.Add(Manifest.Permission.BluetoothConnect);
-            permissions.Add(Manifest.Permission.BluetoothScan);
+            Permissions.Add(Manifest.Permission.BluetoothConnect);
+            Permissions.Add(Manifest.Permission.BluetoothScan);
         }
 
-        return permissions;
+        Zalvalix.Jarvis.App.Droid.DistoApplication.AddAndroidBlePermissions(Permissions);
+        Zalvalix.Jarvis.App.Droid.DistoApplication.AddStoragePermissions(Permissions);
     }
 
     protected override int GetBackIcon()
